When supplies are loaded for this printer, every black ink cartridge gets a [K1], [K2] suffix in its description and its part number is blanked. The number the engine supplied is then gone, so code that knows which black cartridge is running low has no way to tell which part to reorder. Please make the supplied part number of each black cartridge available from this class, matched to the K number in its label, together with how many black cartridges were labelled. The supplies themselves must keep the descriptions and blank part numbers they have today.

LoadSuppliesList lets the engine fill the list and then walks it. For each ink cartridge whose ColorantValue contains "black", it sets PartNumber to String.Empty and appends " [K" plus a running number plus "]" to the description. That assignment is the whole problem: whatever the engine put in PartNumber is overwritten, and nothing in the loop takes a copy first. After the call, a consumer can tell K1 from K2 but cannot tell which part either of them is.

The obvious alternative is to stop blanking the number, and I don't want to do that. The blanking is deliberate, since the comment above the loop states it next to the suffix rule. It probably exists because two black cartridges can carry the same part number and something further on treats equal part numbers as one supply. I would have to check that in the consumers, but I don't need the answer if the supplies leave this method exactly as they do now. Putting the number into the description has the same drawback: that text may be stored or compared elsewhere, so it should not change either.

So I keep the numbers beside the supplies, in this class, which is the one that erases them. A private list of strings is enough. The loop adds the current PartNumber to the list just before clearing it, and the suffix counter goes up once in the same branch. Both therefore advance together, and the first entry belongs to K1, the second to K2. I don't need a dictionary keyed by label, because the K number is already a position.

For reading, I add a count property and a method that takes the K number. The method counts from one, because that is what the label shows; asking for 1 and getting the cartridge marked [K2] would be a trap. It subtracts one internally to index the list. If the position is below 1 or above the count, it returns String.Empty, the same value a black supply already carries in PartNumber. A caller who needs to separate "no such cartridge" from "the engine gave no number" can compare against the count. The engine might also leave PartNumber null, so I store an empty string in that case and the method never returns null.

Take a list with a cyan cartridge followed by two black ones described as "Black ink", with part numbers "PN-A" and "PN-B". Today the black ones end up as "Black ink [K1]" and "Black ink [K2]", both with an empty PartNumber, and neither "PN-A" nor "PN-B" can be obtained from them. With the new lines the two supplies end up exactly the same, but the count is 2, position 1 gives "PN-A" and position 2 gives "PN-B". The cyan cartridge fails the condition, so it takes no position even though it comes first in the list. Positions 0 and 3 both give an empty string.

Loading more than once needs care. The list must start empty on each load, otherwise a second pass would leave four entries for two cartridges. I clear it before calling the engine rather than after, so that if the engine throws, the class reports no black cartridges instead of numbers from an earlier read. Before any load the count is zero. One thing still has to be checked: whether the engine builds fresh supply objects each time. If it kept the old ones, their PartNumber would already be blank on the second pass and I would record blanks, though in that case the descriptions would already be collecting a second suffix today.

Existing callers are unaffected. The program creates this class with new EpsonWFC17590(printerDevice) for the "wfc17590" case, and the constructor keeps its single parameter. That code probably hands the object on under the base type EpsonStatistics, so a consumer who wants the part numbers would need a reference of this concrete type. I think that is acceptable, because the K labelling is applied here, and widening the base class for it would reach well beyond this printer.

Two smaller things go along with this. The list type needs System.Collections.Generic, which I import. The header comment says relabelling black cartridges is the only local change, and that stops being true, so I reword it to mention the retained part numbers. The comment above the loop also gains a sentence saying where the numbers go.

A test should pin down that two black cartridges still get their suffixes and empty part numbers, and that positions 1 and 2 return the supplied numbers in list order. It should put a colour cartridge ahead of them, try positions just outside the range, supply a null part number, and load twice with fresh supplies to confirm the count stays at 2.

@@ -1,12 +1,15 @@
 /*
  * Reports a colour copier with fax, scan and duplex, and hands firmware, serial number, counters
- * and supplies to one EpsonDefaultEngine created in the constructor. The only local change is in
+ * and supplies to one EpsonDefaultEngine created in the constructor. The only local work is in
  * supply loading, where black ink cartridges are relabelled after the engine fills the list.
+ * Their part numbers are cleared on the supplies, but stay available from this class by the
+ * K number in the label.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 
@@ -15,6 +18,10 @@
     public class EpsonWFC17590 : EpsonStatistics
     {
         private EpsonDefaultEngine _epsonDefaultEngine;
+        // Part numbers of the black cartridges as the engine supplied them, in label order:
+        // the first entry belongs to "[K1]", the second to "[K2]".
+        private readonly List<string> _blackPartNumbers = new List<string>();
+
         public EpsonWFC17590(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -55,15 +62,40 @@
             return _epsonDefaultEngine.GetFirmwareVersion();
         }
 
+        // Number of black cartridges labelled by the latest LoadSuppliesList call. It is zero
+        // before the first call.
+        public int BlackCartridgeCount
+        {
+            get { return _blackPartNumbers.Count; }
+        }
+
+        // Returns the part number the engine supplied for a black cartridge. The position is the
+        // number in its label, so 1 stands for "[K1]". The result is empty when no cartridge has
+        // that label or when the engine supplied no part number for it.
+        public string GetBlackCartridgePartNumber(int position)
+        {
+            if (position < 1 || position > _blackPartNumbers.Count)
+            {
+                return String.Empty;
+            }
+
+            return _blackPartNumbers[position - 1];
+        }
+
         public override void LoadCountersList()
         {
             _epsonDefaultEngine.LoadCountersList();
         }
         public override void LoadSuppliesList()
         {
+            // Cleared before the engine runs, so a failed load leaves no part numbers from an
+            // earlier one.
+            _blackPartNumbers.Clear();
+
             _epsonDefaultEngine.LoadSuppliesList();
             // Each black cartridge gets an increasing suffix in list order, so two black
             // cartridges become "... [K1]" and "... [K2]", and its part number is cleared.
+            // The cleared number is kept in _blackPartNumbers at the matching position.
             int indexBlack = 0;
 
             foreach (var supply in _printerDevice.SuppliesList)
@@ -73,6 +105,8 @@
                 // here.
                 if (supply.Type.Equals(SupplyType.InkCartridge) && supply.ColorantValue.ToLower().Contains("black"))
                 {
+                    // Added once per suffix, so the list and the K numbers stay in step.
+                    _blackPartNumbers.Add(supply.PartNumber ?? String.Empty);
                     supply.PartNumber = String.Empty;
                     supply.Description += " [K" + (++indexBlack) + "]";
                 }
